The run iterator can describe a run that does not exist. If the first matching variable has a negative address, a later match's address is reported instead, while the size still counts the earlier variables, so address and size disagree. If the last run reaches the end of the sequence, its address and size stay readable after `MoveNext` has returned false, and a scan that fails midway leaves a half-counted run behind. `Address` must always be the first match's address. Whenever no run is being reported, `Address` should be -1 and `Size` 0. Results for ordinary runs must not change.

The iterator promises that each successful `MoveNext` leaves `Address` and `Size` describing one run, with `Address` taken from the first match and `Size` the sum of the sizes. The present code uses the two backing fields for two jobs at once. They are the running totals while the sequence is being scanned, and they are also what the properties show to the caller. On top of that, `_startingAddress` has a third job: a value below zero means that no run has been opened yet. The faults come from these overlapping roles.

The first fault is in the test `_startingAddress < 0`. It is meant to ask whether a run is open, but it really asks whether the stored address is negative. Take two adjacent matches, X with address -1 and size 2, then Y with address 10 and size 3, followed by the end of the sequence. X stores -1 and adds 2. At Y the test is still true, so the address becomes 10, and the size grows to 5. The caller gets (10, 5), which claims five units from address 10 although Y accounts for only three of them. With an explicit flag for an open run, Y no longer replaces anything and the result is (-1, 5).

Reporting -1 there may look odd, but it is what the header promises, and it is the more useful answer. A negative address on a variable probably means that it has not been placed yet, and the caller can notice that. The present answer looks plausible and is wrong. With two negative addresses the effect is the same: -3 with size 2 followed by -2 with size 1 gives (-2, 3) today and (-3, 3) afterwards. I do not want to skip such variables or throw on them, because choosing which variables belong is the predicate's job.

The second fault is what remains after the end. Take A at 10 with size 2, B at 12 with size 3, a non-match, then D at 20 with size 1 as the last entry. Today the calls give (10, 5), then (20, 1), then false, but the properties still say (20, 1) after that false. The reset sits inside the loop, so it only happens after a non-matching variable. If one more non-match followed D, the same final false would leave -1 and 0. What the caller sees should not depend on whether the sequence happens to end with a match.

The third fault is the partial state. If the predicate accepts A and then throws on the next variable, the fields already hold 10 and 2, although no run has been reported. A related case is a final run made only of zero-size matches: it is rightly not reported, yet its address stays in `_startingAddress` next to a size of 0. Both are the same leak of unfinished counting into the public values.

I could patch each symptom separately: a flag field for the first, a second reset after the last `yield return true` for the second, and a try/finally around the scan for the third. That leaves the fields in their double role, and every new exit from the generator would need its own cleanup. Separating the roles is simpler. The open run lives in locals of `GetNext`, which survive between yields anyway, and the fields are written only when a run is complete.

With that split, `MoveNext` can clear the published values before it advances the generator. If the generator then finds a run, it publishes the pair just before yielding; if it ends or throws, the cleared values simply stay. One place therefore covers the normal end, the zero-size tail and the exception. Repeated calls after the end also stay at -1 and 0, since the finished generator yields nothing more. The reported values still hold until the caller asks for the next run, so a loop that reads both properties after each true result sees the same thing as before.

Some behaviour has to stay exactly as it is. A run is still reported only when its total size is above zero. A zero-size match at the start of a run still supplies the address: address 10 with size 0 followed by address 12 with size 3 gives (10, 3) both before and after. Sizes are still summed, and gaps between addresses still do not split a run, because runs are defined by neighbouring entries rather than by neighbouring addresses. The order in which the predicate and `GetSize` are called does not change either.

The one difference a caller could notice in ordinary use is reading `Address` or `Size` after a false result. Someone who relies on the last run still being there would now get -1 and 0. I consider that reading a mistake, since false means there is no run, but other users of the class still have to be checked for it. As a negative address can now be a genuine result, the documentation should also say that `Size` is what tells whether a run is present, and the header should state when the empty values apply.

Tests should pin down the mixed negative case giving (-1, 5), and the A, B, D example both with D last and with a non-match after it, checking the properties after the final false each time. I would add a predicate that throws after one match and expect -1 and 0 afterwards, a tail of zero-size matches, and a second call after the end. A plain sequence of two runs should confirm that the usual results are untouched.

@@ -4,6 +4,9 @@
  * first match's address and `Size` is the sum of the run's sizes. For example, matches A (address
  * 10, size 2) and B (size 3), then a non-match, then match D (address 20, size 1) give (10, 5),
  * then (20, 1), then false.
+ *
+ * While no run is being reported, `Address` is -1 and `Size` is 0. That holds before the first
+ * `MoveNext`, after one that returns false and after one that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
     sealed class VariablesIterator : IIterator
     {
         /// <summary>
-        /// Адрес последовательности переменных
+        /// Адрес первой переменной последовательности или -1, если последовательности нет.
+        /// Адрес переменной тоже может быть отрицательным, поэтому наличие
+        /// последовательности определяется по <see cref="Size"/>
         /// </summary>
         internal int Address
         {
@@ -32,14 +37,20 @@
         }
 
         /// <summary>
-        /// Размер последовательности переменных
+        /// Размер последовательности переменных или 0, если последовательности нет
         /// </summary>
         internal int Size
         {
             get { return _size; }
         }
 
-        private int _startingAddress = -1, _size;
+        /// <summary>
+        /// Значение адреса, когда последовательности нет
+        /// </summary>
+        private const int NoAddress = -1;
+
+        // Only a complete run is stored here, never one that is still being counted.
+        private int _startingAddress = NoAddress, _size;
         private readonly IEnumerator<bool> iterator;
         internal VariablesIterator(IEnumerable<Variable> variables, Func<Variable, bool> predicate)
         {
@@ -50,39 +61,57 @@
 
         private IEnumerable<bool> GetNext(IEnumerable<Variable> variables, Func<Variable, bool> predicate)
         {
+            // The run being counted. A separate flag marks it as open, because the address of
+            // its first variable may itself be negative.
+            var isOpen = false;
+            var address = NoAddress;
+            var size = 0;
+
             foreach (var variable in variables)
             {
                 if (predicate(variable))
                 {
-                    if (_startingAddress < 0)
+                    if (!isOpen)
                     {
-                        _startingAddress = variable.Address;
+                        isOpen = true;
+                        address = variable.Address;
                     }
-                    _size += variable.GetSize();
+                    size += variable.GetSize();
                     continue;
                 }
                     
                 // A non-matching variable closes the current run, and the run is reported only if
                 // its total size is above zero.
-                if (_size > 0)
+                if (size > 0)
                 {
-                    yield return true;    
+                    SetRun(address, size);
+                    yield return true;
                 }
-                // This reset runs only when the caller asks for the next run. The properties
-                // therefore keep the reported values until then.
-                _size = 0;
-                _startingAddress = -1;
+                // The next match opens a new run and supplies its address.
+                isOpen = false;
+                size = 0;
             }
 
             // Reports a run that lasts to the end of the sequence.
-            if (_size > 0)
+            if (size > 0)
             {
+                SetRun(address, size);
                 yield return true;
             }
         }
 
+        private void SetRun(int address, int size)
+        {
+            _startingAddress = address;
+            _size = size;
+        }
+
         public bool MoveNext()
         {
+            // Drops the previous run before scanning. If the scan finds no further run or throws,
+            // the properties stay empty.
+            SetRun(NoAddress, 0);
+
             // Advances at most one step.
             while (iterator.MoveNext())
             {
